SvsReadOperation is harder to follow than its job warrants. The steps that send a property read and wait for it are written out twice, the retry counter is called timeout although it counts passes, and the final value is tested for busy a second time after the loop. The busy check swaps in a zero for values that are not doubles just to get a negative answer. Simplify the class so that each rule is stated once and the retry limit is obvious. Number of reads, wait time, busy rules and returned results must stay exactly as they are.

Execute does one simple thing: it reads a property, reads it again while the value looks busy, and gives up after four reads. The code hides this. It builds a ReadPropertyCommand, enqueues it and waits 5000 before the loop, then carries the same three statements inside the loop behind a test for timeout > 0. That test exists only because the first read happens outside the loop. Anyone changing the mode argument or the wait has to remember both copies, and missing one would make the first read behave differently from the retries.

The counter adds to the confusion. It is named timeout, yet it sits next to a real timeout, the 5000 passed to WaitForExecution, and it counts passes. The limit of 4 appears as a bare number in the loop condition. I want the limit to have a name that says what it limits, and the same for the wait, so that the two numbers cannot be mistaken for each other.

The cleanest shape is to keep the do/while and let every pass issue its own read through one private method. The first pass then needs no special case, and the conditional block disappears. A for loop with an initial read in front of it would also work, but it would leave two call sites and the same first-versus-later split that makes the present version awkward. The arithmetic stays identical: the counter goes up after each pass and the loop continues only while it is below four, so a value that stays busy costs four reads and a good first value costs one.

One detail needs care. The present code copies readCommand.Value into tempValue once per pass and uses that copy for the test and for the result. It is tempting to drop the local and go back to the command each time, but a command whose wait runs out could probably still complete afterwards, and then the value tested and the value returned might differ. I keep the copy, and I record the busy answer next to it, so the check after the loop reuses that answer and does not evaluate the pattern again.

IsBusyPattern is the other half. It starts from a false result and runs two independent property name tests that can never both hold, with the array cast done for every property whether it is needed or not. A switch on the property name says directly that there is one rule per property and that anything else is not busy. For PID_STORAGE the present expression turns a value that is not a double into 0d so that the byte test fails. Testing the type first gives the same false without the detour, and it lets the comment explaining the zero bytes shrink to a short remark.

Take PID_SUM with a first read of { 12, 65535 } and a second of { 12, 40 }. Today the read before the loop yields the first array, the pattern matches, the second pass enqueues another command, and { 12, 40 } is returned with that command's Result. With the new loop, the first pass fetches the first array, finds it busy, and the second pass fetches { 12, 40 } and stops. That is two commands and the same value either way.

Now take PID_STORAGE with a boxed int of 7. Today it is replaced by 0d, whose eight bytes are all zero, so the check answers false and 7 is returned after one read. Under the new rule the type test is false straight away, and 7 is returned after one read. A double whose eight bytes are all 255 still matches on every pass, so after the fourth read the value becomes null while the last command's Result is still reported. An ordinary double.NaN does not have all its bytes at 255, so it remains a valid value, and I must not replace the byte test with double.IsNaN.

The null rule stays in front of the switch, so a null value is busy whatever the property is called. The constructor keeps its signature, which matters because the factory creates this operation from an operation request and a device info. The three-argument Execute keeps its signature too, and it still fills the same list with a single result.

Tests should pin the number of commands enqueued as well as the value: one for a good first value, two when only the first is busy, four when all are busy. They should also cover null for an unrelated property, a value for PID_STORAGE that is not a double, and a PID_SUM value that is not an int array. Because the queue is reached through a static Instance, such tests probably need a fake device access behind it, and how easily that can be set up still has to be checked.

@@ -17,6 +17,9 @@
 {
     public class SvsReadOperation : Operation
     {
+        private const int MaxReadAttempts = 4;
+        private const int ReadWaitTime = 5000;
+
         public SvsReadOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo)
             : base(deviceInfo, operationRequest.DeviceInfoProperty)
         {
@@ -25,36 +28,39 @@
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRates)
         {
             var results = new List<OperationResult>();
-            var readCommand = new ReadPropertyCommand(deviceAccess, DeviceInfoProperty, Mode.Normal, 0);
-            TimeDrivenCommandQueue.Instance.Enqueue(readCommand);
-            readCommand.WaitForExecution(5000);
-
-            int timeout = 0;
+            ReadPropertyCommand readCommand;
             object tempValue;
-            // Each pass after the first issues the read again, so a busy value is retried for up to
-            // four passes, while a value that is not busy ends the loop.
+            bool isBusy;
+            int attempts = 0;
+            // Every pass issues its own read. A value that is not busy ends the loop, and a busy one
+            // is read again until the attempts are used up.
             do
             {
-                if (timeout > 0)
-                {
-                    readCommand = new ReadPropertyCommand(deviceAccess, DeviceInfoProperty, Mode.Normal, 0);
-                    TimeDrivenCommandQueue.Instance.Enqueue(readCommand);
-                    readCommand.WaitForExecution(5000);
-                }
+                readCommand = IssueRead(deviceAccess);
                 tempValue = readCommand.Value;
-                timeout++;
+                isBusy = IsBusyPattern(tempValue);
+                attempts++;
             }
-            while (IsBusyPattern(tempValue) && timeout < 4);
+            while (isBusy && attempts < MaxReadAttempts);
 
-            // A value still busy after four passes is replaced with null, but the command's status is
-            // still reported.
-            if (IsBusyPattern(tempValue))
+            // A value still busy after the last attempt is replaced with null, but the command's
+            // status is still reported.
+            if (isBusy)
             {
                 tempValue = null;
             }
 
             results.Add(new OperationResult(DeviceInfoProperty, tempValue, readCommand.Result));
             return results;
+        }
+
+        // Enqueues one read of the property and waits for it to be executed.
+        private ReadPropertyCommand IssueRead(IDeviceAccess deviceAccess)
+        {
+            var command = new ReadPropertyCommand(deviceAccess, DeviceInfoProperty, Mode.Normal, 0);
+            TimeDrivenCommandQueue.Instance.Enqueue(command);
+            command.WaitForExecution(ReadWaitTime);
+            return command;
         }
 
         private bool IsBusyPattern(object obj)
@@ -64,19 +70,17 @@
                 return true;
             }
 
-            bool result = false;
-            if (DeviceInfoProperty.PropertyName == "PID_STORAGE")
+            switch (DeviceInfoProperty.PropertyName)
             {
-                // Values that are not doubles are tested as 0d, whose bytes are all zero, so they
-                // never count as busy here.
-                result = BitConverter.GetBytes(obj is double ? (double)obj : 0d).All(i => i == 255);
+                case "PID_STORAGE":
+                    // Values that are not doubles never count as busy here.
+                    return obj is double && BitConverter.GetBytes((double)obj).All(i => i == 255);
+                case "PID_SUM":
+                    var sums = obj as int[];
+                    return sums != null && sums.Any(i => i == 65535);
+                default:
+                    return false;
             }
-            var sums = obj as int[];
-            if (DeviceInfoProperty.PropertyName == "PID_SUM" && sums != null)
-            {
-                result = sums.Any(i => i == 65535);
-            }
-            return result;
         }
     }
 }
